The date picker element does not empty itself the same way everywhere. Clearing takes care that the displayed text really goes blank, but disabling, drawing and loading a record without a date do not, so today's date can stay on screen although the element holds no date. The change check can also report an untouched empty field as changed when the picker's date is empty but it still claims to hold a valid one. An empty picker should look empty and count as empty in all of these cases, while real dates, the rollback and deleted or forced changes behave as they do now.

The trouble starts with the workaround described in the comment in Clear. Setting the picker to an empty date when it is already empty may leave the current date in the displayed text, and only a step from today to empty clears it reliably. Clear follows that advice: it assigns Today() and then new __VODate(0).

Disable carries the same comment word for word but does not follow it. It assigns only the empty date and then disables the control. If the picker is already empty, that is precisely the empty-to-empty step the comment warns about. The line there promises that a disabled picker never shows a stale date, and the code does not quite keep that promise.

Load has the same gap, and it probably matters more in daily use. It assigns oFD.Value directly, whatever it is. When two records in a row have no date, the second load puts an empty value over an empty value. The user may then see today's date in a field that has nothing stored. Draw also assigns the empty date once after showing the control, with its own version of the note.

I want one place that knows how to empty the picker. The body of Clear is already correct, so I turn it into EmptyPicker and let Clear call it before ResetDefaultValues. That order matches the present one, and the explanation of the workaround stays beside the two assignments it explains. Copying the Today() line into the other methods would also work, but it would leave several copies that can drift apart, and Disable already differs from Clear under the same comment.

On top of that I add ShowDate, which takes a value and either empties the picker or assigns the date. Load and Draw both have a value that may or may not be there, so they need the same decision. Disable always wants emptiness and calls EmptyPicker directly, still before the control is disabled.

For a concrete load, take a picker that is already empty and a field whose value is an empty date. The present line makes a single assignment, empty over empty, and the text may show today. With ShowDate, Empty is true for the value, so the picker goes to Today() and then to the empty date. If the field holds 10 March 2024 instead, Empty is false and the date is assigned once, exactly as now.

Draw needs a little care because of the rollback. Today it writes the rolled-back date into the control, reads it back into uRolledBack, empties the control after Show, and then writes the date again. I only need to compute the value once and hand it to ShowDate after Show. With a rollback of 3 and an initial date of the 10th, the picker ends on the 7th both before and after. With no rollback, it ends empty, now by the safe route.

The other half of the problem is in HasChanged. It compares cOrgValue with a trimmed DToS string whenever the control reports a valid date, and looks at emptiness only when the control reports none. DToS gives eight blanks for an empty date, and _SaveOrgValue probably stores them untrimmed. The two sides are then not written the same way.

Suppose cOrgValue holds eight blanks, SelectedDate is empty, and the message still answers zero. The present expression compares eight blanks with an empty string, finds them different, and reports a change. Given the display quirk, a disagreement between the control's answer and SelectedDate is not far-fetched. Under the new lines cNewValue is empty, so the answer becomes !Empty(cOrgValue), which is false for blanks.

For real dates nothing shifts. With "20240310" saved and 12 March 2024 picked, the strings "20240310" and "20240312" differ and the result is true; with the same date picked it is false. If the saved date was "20240310" and the picker is now empty, the result is true whichever way the control reports its state. A deleted or force-changed element still answers true, only now it does so before asking the control anything.

I considered trimming the saved string instead, since that would also make the comparison even. But cOrgValue is probably read by other code in the base class, and changing its stored form could have effects I would have to check. Deciding by emptiness inside HasChanged solves the same case without touching what is saved.

The native query deserves its own method, because it is the only unsafe part and it hides the comparison. HoldsDate sends the same message, 4097, with a buffer for the reply, and treats zero as a valid date, as the getter does now. The buffer becomes a local structure instead of a MemAlloc block. The present code frees its block only if nothing throws between the allocation and MemFree, and a local needs no freeing at all. Naming the two numbers makes the test readable.

Callers keep the same surface. The log filter creates its from and to pickers without arguments, and other places pass a size or a rollback; the public methods they use keep their signatures. Assigning Value probably reaches the control by another route, so I leave that path alone; whether it can hit the same display quirk still has to be checked. One more thing to verify is whether the extra step through today raises a change notification in MyDateTimePicker, although Clear already takes that step.

Tests should pin down that an empty load after another empty load leaves the text blank, and that Disable on an already empty picker does too. They should draw with a rollback of 3 and with none, and check the resulting date. For HasChanged, the cases worth fixing are blanks against empty with the control answering valid, the same date, a different date, a removed date, and the deleted and forced flags. The display cases need a real control, while the comparison cases mostly need a picker in a known state.

@@ -43,6 +43,17 @@
 
         public override void Clear(params __Usual[] anArgs)
         {
+            this.EmptyPicker();
+            this.ResetDefaultValues();
+        }
+
+        /// <summary>
+        /// Leaves the picker without a date, in its value as well as in the displayed text.
+        /// Clear, Disable, Draw and Load all empty the picker through this method, so the
+        /// workaround below is applied every time.
+        /// </summary>
+        protected void EmptyPicker()
+        {
             MyDateTimePicker   oPicker;
 
             oPicker = (MyDateTimePicker)this.oCon;
@@ -56,22 +67,12 @@
             // Setting today first and then the empty date forces the picker to really clear; going
             // straight to empty when the value is already equal may not.
             oPicker.SelectedDate    = new __VODate(0);
-
-            this.ResetDefaultValues();
         }
 
         public override void Disable(params __Usual[] anArgs)
         {
-            MyDateTimePicker   oPicker;
-
-            // NOTE: .NET 4.0 http://social.msdn.microsoft.com/Forums/en-US/wpf/thread/c68f6fa6-253a-43ca-aa66-e0b92d272324
-            // set to today: bug allways clears undescretely when both today and null. Going from today to null will do it. 
-            // Again happens only when both equal dates become equal over and over.
-            // Will be fixed in .NET 4.5 according to link
-            // Date.Clear is a overrode function in WPF
-            oPicker                 = (MyDateTimePicker)this.oCon;
             // The date is cleared before disabling, so a disabled picker never shows a stale date.
-            oPicker.SelectedDate    = new __VODate(0);
+            this.EmptyPicker();
             this.oCon.Disable();
             this.lEnabled           = false;
         }
@@ -84,30 +85,45 @@
         {
             get
             {
-                Boolean             lRetVal, ln;
                 MyDateTimePicker   oPicker;
-                String            cNewValue = "";
-
-                unsafe
-                {
-                    // The buffer only receives the reply from the message; it is freed before the
-                    // getter returns.
-                    _WINSYSTEMTIME* pTime = (_WINSYSTEMTIME*)MemAlloc((uint)sizeof(_WINSYSTEMTIME));
-
-                    oPicker    = (MyDateTimePicker)this.oCon;    
-                    // Message 4097 with this buffer reports whether the picker holds a valid date;
-                    // zero counts as a valid date here.
-                    ln         = VulcanVOWin32APILibrary.Functions.SendMessage(this.oCon.Handle(), (uint)4097, (uint)0, (int)pTime) == 0 
-                                 ? true : false;
+                String             cNewValue = "";
+
+                if (this.lDeleted || this.lForceChanged)
+                {
+                    return true;
+                }
+
+                if (this.HoldsDate())
+                {
+                    oPicker     = (MyDateTimePicker)this.oCon;
                     cNewValue   = AllTrim(DToS((__VODate)oPicker.SelectedDate));
-                    // Changed when a valid date differs from the original, or when the picker
-                    // holds no date but the original was not empty.
-                    lRetVal     = cOrgValue != cNewValue && ln || 
-                                  !ln              && !Empty(this.cOrgValue) || this.lDeleted || this.lForceChanged;
-                    MemFree((void*)pTime);
-                    
-                }
-                return lRetVal;
+                }
+
+                // DToS turns an empty date into blanks, so an empty picker is judged by whether
+                // the original was empty too and never by comparing the strings.
+                if (Empty(cNewValue))
+                {
+                    return !Empty(this.cOrgValue);
+                }
+
+                return this.cOrgValue != cNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Asks the control itself whether it currently holds a valid date.
+        /// </summary>
+        protected Boolean HoldsDate()
+        {
+            const uint DTM_GETSYSTEMTIME = 4097;
+            const int  GDT_VALID         = 0;
+
+            unsafe
+            {
+                // The buffer only receives the reply from the message, its content is not used.
+                _WINSYSTEMTIME oTime;
+
+                return VulcanVOWin32APILibrary.Functions.SendMessage(this.oCon.Handle(), DTM_GETSYSTEMTIME, (uint)0, (int)&oTime) == GDT_VALID;
             }
         }
         
@@ -130,13 +146,9 @@
             
             // A non-zero rollback moves the initial date back by that many days; 3 turns the 10th
             // into the 7th.
-            if (this.nRollbackDays != 0)
-            {
-                if (!Empty(oDate.SelectedDate))
-                {
-                    oDate.SelectedDate = oDate.SelectedDate - (__Usual)this.nRollbackDays;
-                    uRolledBack = oDate.SelectedDate;
-                }
+            if (this.nRollbackDays != 0 && !Empty(oDate.SelectedDate))
+            {
+                uRolledBack = oDate.SelectedDate - (__Usual)this.nRollbackDays;
             }
 
             this.oCon = oDate;
@@ -144,14 +156,8 @@
             this.oCon.ToolTipText = this.cToolTipText;
             this.oCon.Show();
 
-            // NOTE: .NET 4.0 http://social.msdn.microsoft.com/Forums/en-US/wpf/thread/c68f6fa6-253a-43ca-aa66-e0b92d272324
-            // NOTE: workaround for bug that sets the displayed text to current date when DateTime or string is set to null (1980-01-01) 
-            oDate.SelectedDate = new __VODate(0);
-
-            if (!Empty(uRolledBack))
-            {
-                oDate.SelectedDate = uRolledBack;
-            }
+            // The picker starts on the rolled-back date, or empty when there is none.
+            this.ShowDate(uRolledBack);
 
             PostDraw();
         }
@@ -205,10 +211,28 @@
             this.oSize          = (Dimension)__Usual.ToObject(uDimension);
         }
 
+        /// <summary>
+        /// Shows the given date, or empties the picker when there is no date to show.
+        /// </summary>
+        protected void ShowDate(__Usual uDate)
+        {
+            MyDateTimePicker   oPicker;
+
+            if (Empty(uDate))
+            {
+                // Assigning an empty date directly may leave the current date in the text.
+                this.EmptyPicker();
+            }
+            else
+            {
+                oPicker = (MyDateTimePicker)this.oCon;
+                oPicker.SelectedDate = uDate;
+            }
+        }
+
         public override void Load(DynamicFieldData oFD)
         {
-            MyDateTimePicker c = (MyDateTimePicker)this.oCon;
-            c.SelectedDate = oFD.Value;
+            this.ShowDate(oFD.Value);
             PostLoad(oFD);
         }
 
